The ticket input tests spell out twice how a sample table's node is found by name, and twice how a table is opened by selecting its node first. If the window's way of opening a table changes, one copy can be missed. Each of these steps should be stated once and used for any sample table, with every existing check kept exactly as it is.

`Open` can only open the table behind `_node`, because the node is fixed inside it. The test for a table without a ticket needs 产品目录 instead, so it repeats the body of `Open` by hand: `FindAndSelectNode(products)` followed by `_main.OpenTable()`. The order matters, since `OpenTable` acts on whatever node is selected in the hierarchy, and the comment saying so sits only in `Open`. The copy in the test carries the same rule without the explanation. The node lookup is doubled as well: the constructor and that test each write `GetAllTableNodes().First(n => n.Name == ...)` with a different name.

I give `Open` an overload that takes the node, and let the parameterless form call it with `_node`, so tests that call `Open()` read as before. An optional parameter defaulting to null would also work, but it would need a fallback to `_node` in the body, and a null passed by mistake would quietly open 销售明细. The lookup goes into `NodeNamed`, which both the constructor and the test use. Calling it from the constructor is safe because it needs only `_project`, which the constructor already reads at that same point.

For 销售明细 nothing moves: the constructor runs `First` over `_project.GetAllTableNodes()` today and does so through `NodeNamed` afterwards, and `Open()` still selects `_node` and then calls `OpenTable`. For 产品目录 the present lines search `_node.Project`, while the new ones search `_project`. Since `_node` is itself taken from `_project`, the two are probably the same object, but that is worth confirming by running the test. After that, `Open(products)` makes the same two calls in the same order as the lines it replaces. A name the sample lacks still makes `First` throw, so a changed sample still stops the constructor or the test at the lookup. The constructor's comment names `First`, which no longer appears there, so it has to speak of `NodeNamed` instead.

The second opening in the products test stays a bare `_main.OpenTable()`. It follows `SetOpenModeToTicketMode(products)` and shows that the mode alone changes the view, with the node left selected from the first opening. Sending it through `Open(products)` would select the node again, which adds a step that the test does not make today and could hide a mode switch that only takes effect on a new selection. A short comment there says why the two openings differ, so that nobody later evens them out. The `products` local stays too, because the mode switch needs it.

No new case is called for, since no behaviour of the program is in question. The existing assertions pin the result: 产品目录 must still give `MainFormView.Table` at first and `MainFormView.TicketInput` once its node is in ticket mode. The level set at the top of that test is left alone and not folded into the helper, so each test goes on stating its own precondition.

@@ -28,9 +28,9 @@
 
         public TicketInputTests()
         {
-            // `First` and `Single` throw when the sample lacks the node or a caption. A changed
+            // `NodeNamed` and `Single` throw when the sample lacks the node or a caption. A changed
             // sample therefore fails the constructor, not an assertion.
-            _node = _project.GetAllTableNodes().First(n => n.Name == "销售明细");
+            _node = NodeNamed("销售明细");
             var table = _node.Table.LoadAndReturn();
             var ticket = table.Ticket;
             // Two columns 80 and 160 wide and three rows 24 high: column 0 holds label text, and
@@ -60,11 +60,24 @@
             get { return _main.TicketInputEditor; }
         }
 
+        /// <summary>
+        /// The sample's table node of that name; throws when the sample has none.
+        /// </summary>
+        private TreeTableNode NodeNamed(string name)
+        {
+            return _project.GetAllTableNodes().First(n => n.Name == name);
+        }
+
         private void Open()
+        {
+            Open(_node);
+        }
+
+        private void Open(TreeTableNode node)
         {
             // `OpenTable` acts on the node selected in the hierarchy, so the node is selected
             // first.
-            _main.ProjectHierarchy.FindAndSelectNode(_node);
+            _main.ProjectHierarchy.FindAndSelectNode(node);
             _main.OpenTable();
         }
 
@@ -267,11 +280,12 @@
             UserTeam.Current.Level = 1;
             // 产品目录 has no ticket, so it opens as a table until its node is switched to ticket
             // mode.
-            var products = _node.Project.GetAllTableNodes().First(n => n.Name == "产品目录");
-            _main.ProjectHierarchy.FindAndSelectNode(products);
-            _main.OpenTable();
+            var products = NodeNamed("产品目录");
+            Open(products);
             Assert.Equal(MainFormView.Table, _main.State.ViewKind);
 
+            // Only the mode changes here: the node is left selected from the first opening and is
+            // not selected again.
             _main.SetOpenModeToTicketMode(products);
             _main.OpenTable();
             Assert.Equal(MainFormView.TicketInput, _main.State.ViewKind);
